A paged name search on SellingItemFilter cannot be limited to item types when the filter is created. Callers must build the list and assign Types afterwards. Let them give the types together with name, skip and take, and add further types later without handling a null list. Repeated types should count once, and giving none must leave the search unrestricted by type. Existing callers must keep working.

Types is a plain auto-property holding a concrete List<ItemType>, and its comment says it is null when no item types are given. Nothing beside it helps to fill it. Callers such as WorkOrderBillOfMaterialViewModel construct the filter from search text, skip and take, then assign Types in a separate statement. Anyone who wants to add one more type to an existing filter has to check for null first, because calling Types.Add on a fresh filter throws a NullReferenceException.

I want two entry points that share one rule: a constructor that accepts the types after name, skip and take, and an AddTypes method next to the property. The constructor chains to the three-argument one, so the paging and name assignments stay in one place, and then calls AddTypes. Giving Types an empty list as its initializer would look simpler, but it would change what every existing caller that leaves Types unset sends: null would become an empty list, and the search code probably distinguishes the two, which would have to be checked first. Creating the list only when there is a type to put in it avoids that question.

The parameter is IEnumerable<ItemType>, so an array, a List or a query result all fit. An optional parameter on the present constructor would keep source compatibility, but it would replace the three-argument signature that compiled callers bind to, so a separate overload is safer. Calls with three arguments, including the one that names skip and take, still resolve to the constructor they use today.

The edge cases are null, empty and repeated input. A null sequence returns at once, and an empty one never enters the loop, so in both cases Types keeps whatever it had, which is null on a new filter. That matches the existing comment on the property. A type already in the list is skipped. The values are copied into the filter's own list, so when the constructor receives a caller's list, later changes to that list do not reach the filter. If somebody has assigned Types directly, AddTypes extends that same list, and this seems the natural meaning of adding.

Take the name "bolt", skip 0 and take 20, with an array that holds one item type twice. Today the array cannot be passed to the constructor, and copying it into a List for Types keeps both entries. With the new constructor, Types holds that type once and Take is 20. With an empty array instead, Types stays null, as it does after the three-argument call. Tests should pin down these two results, the null sequence, and a second AddTypes call that appends a different type while keeping the first. They should also confirm that a filter built with three arguments still has null Types.

@@ -32,6 +32,16 @@
             Name = name;
             Skip = skip;
             Take = take;
+        }
+
+        /// <summary>
+        /// Fills Name, Skip and Take like the three-argument constructor and limits the search to
+        /// the given item types. Types stays null when types is null or empty.
+        /// </summary>
+        public SellingItemFilter(string name, long skip, long take, IEnumerable<ItemType> types)
+            : this(name, skip, take)
+        {
+            AddTypes(types);
         }
 
         #region data
@@ -75,6 +85,32 @@
         /// A concrete List, unlike the IList members, and null when no item types are given.
         /// </summary>
         public List<ItemType> Types { get; set; }
+
+        /// <summary>
+        /// Adds item types to Types, creating the list when the first one arrives and skipping
+        /// those already in it. A null or empty sequence leaves Types as it is.
+        /// </summary>
+        public void AddTypes(IEnumerable<ItemType> types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                if (Types == null)
+                {
+                    Types = new List<ItemType>();
+                }
+
+                if (!Types.Contains(type))
+                {
+                    Types.Add(type);
+                }
+            }
+        }
+
         public bool CalculateRate { get; set; }
         /// <summary>
         /// MobileSearch and SortItemByDescription are likewise ignored by Newtonsoft.Json and can
